Every CO2 reading from the T6XXX sensors is a single sample, so the stored value carries the full noise of one NDIR measurement. Users want to be able to have several readings averaged into each stored value. One reading must stay the default, and a failed exchange should not spoil the whole read.

Today `Read(dType, …)` asks the sensor once. On the Modbus models it uses `readMEM` on input register 0x138B. On the framed models it uses a `sendReq` with a check of the reply. It then turns the two ppm bytes into an int with `getInt` and pushes that value into `Data`. If the one exchange fails, `ppm` stays null and nothing is stored for that time. There is no way to smooth a reading, so a caller that wants a steadier figure has to call `Read` several times and combine the values outside the driver, while each call also stores its own point.

I want a settable sample count on the driver and averaging inside `Read`. The driver already knows both protocols and when a reply is invalid, so the loop belongs there. The smallest clean shape moves the protocol-specific fetch into a private helper that returns the two ppm bytes or null. `Read` then calls that helper `Samples` times, sums the good results and stores one rounded mean. The other option is to wrap the existing branches in a loop where they stand. That nests them a level deeper and mixes parsing with averaging, which reads worse. I also update the class summary so it no longer says only that reads are synchronous.

Edge cases: a count below 1 is treated as 1 through `Math.Max`, so a bad setting still yields a single reading. Failed samples are skipped and the mean uses only the good ones. If every sample fails, `Read` returns without pushing anything, as it does now. The property defaults to 1, so existing callers construct the driver unchanged and get exactly one request and the raw value. A test should pin the default single-request behaviour and a multi-sample average. It should also check that one failed exchange among several is ignored.

For example, with `Samples` at 3 and replies of 412, 415 and 420 ppm, the present code would store 412 from the one request it makes. The new code stores round(1247 / 3) = 416. If the middle exchange fails, it averages 412 and 420 and stores 416.

@@ -10,10 +10,16 @@
     /// and T6615 take the T66xx framed protocol without checksum, [0xFF, 0xFE, length, command,
     /// data]: command 0x02 (read) of 0x03 (gas ppm) is answered [0xFF, 0xFA, 0x02, ppm high, ppm
     /// low]. The T6713 and T6715 take Modbus RTU at 8E1 and address 0x15, with the ppm in input
-    /// register 5003 (0x138B). Reads are synchronous.
+    /// register 5003 (0x138B). Reads are synchronous; each stored value is the rounded mean of
+    /// Samples readings, skipping any exchange that fails.
     /// </summary>
     public class cm_T6XXX_UART : cmSensor
     {
+        /// <summary>
+        /// Number of readings averaged into each stored CO2 value. Values below 1 take a single reading.
+        /// </summary>
+        public int Samples { get; set; } = 1;
+
         public cm_T6XXX_UART(int model, string port, string name) : base(port, name)
         {
             Baud = 19200;
@@ -44,22 +50,37 @@
             Read(type.Type, time);
         }
 
+        private List<byte> readPpm()
+        {
+            if (Protocol == packetType.modBus)
+            {
+                return readMEM(mem.INPUT, 0x138B, 1, false, false);
+            }
+            if (sendReq(new List<byte> { 0xFF, 0xFE, 0x02, 0x02, 0x03 }, false) && packetBuffer[0].Count >= 5 && packetBuffer[0][1] == 0xFA)
+            {
+                return packetBuffer[0].GetRange(3, 2);
+            }
+            return null;
+        }
+
         public override void Read(dType type, DateTime time, int ind = 0)
         {
-            List<byte> ppm = null;
-            if (Protocol == packetType.modBus)
+            int sum = 0;
+            int got = 0;
+            for (int i = 0; i < Math.Max(1, Samples); i++)
             {
-                ppm = readMEM(mem.INPUT, 0x138B, 1, false, false);
+                List<byte> ppm = readPpm();
+                if (ppm != null)
+                {
+                    sum += getInt(ppm, 0, 2, false, false);
+                    got++;
+                }
             }
-            else if (sendReq(new List<byte> { 0xFF, 0xFE, 0x02, 0x02, 0x03 }, false) && packetBuffer[0].Count >= 5 && packetBuffer[0][1] == 0xFA)
-            {
-                ppm = packetBuffer[0].GetRange(3, 2);
-            }
-            if (ppm == null)
+            if (got == 0)
             {
                 return;
             }
-            int value = getInt(ppm, 0, 2, false, false);
+            int value = (int)Math.Round((double)sum / got);
             Data.Push(Type(dType.CO2), value, time);
             writeValueForDataType(Type(dType.CO2), value);
         }
